The opening of the first stairs wave is fixed in code. The camera's x, the pause before the enemies spawn, who speaks, what they say and when, and the wait before fighting starts are all literals. The script always plays exactly two spoken lines from the first two enemies, so retiming the scene or adding a third line means a programmer has to change the class. Let designers set all of this on the wave in the scene, with any number of lines, including none. Existing scenes must play exactly as they do today until someone changes a value.

The wave's staging is really authored content, but it lives inside method bodies. `StartWave` builds its camera target from the literal 214.68f, the pause after the camera arrives is a bare `AppendInterval(1)`, and the exchange between the enemies is one long tween chain with both spoken lines written out in full. None of these can be tuned without recompiling, although the component already exposes `movementHandlers`, `moveCameraToPosition` and `sonyCombatFsm` as public fields for the scene to fill in.

The dialogue is the most rigid part. The chain waits 1 second, makes `enemies[0]` speak `stairs_armored_message_1`, waits half a second, makes `enemies[1]` speak `stairs_armored_message_2`, waits 2 more seconds and then calls `SetEnemiesInCombatMode`. The two `SpawnDialogFor` calls are identical apart from the enemy index and the localization key. A third line would mean a third copy of the call, and dropping one would mean cutting the chain apart by hand.

What varies between the two lines is therefore small: who speaks, which key is looked up, and how long to wait first. I put exactly those three in a small serializable `DialogLine` class and give the wave an array of them. The remaining arguments, 3f, the sorting, vignette and container modes, 1f, 5.2f and true, are the same in both calls, so they stay as literals in a single shared call. Exposing them as well would widen the inspector with values that nothing in the scene varies today.

The other three values become plain public floats: `cameraTargetX`, `delayBeforeSpawn` and `delayBeforeCombat`. Public camelCase fields match how this class already exposes its scene references, so I do not bring in a second convention with private serialized fields. A short tooltip on each says what the number is measured from, since a bare delay is ambiguous to someone reading it in the inspector.

For the camera I considered reading the x from `moveCameraToPosition.targetPosition`, since that transform already exists and could be dragged around. But `StartWave` overwrites that transform's position every time, so whatever x is stored there now has no effect and may well be wrong. Trusting it could move the camera somewhere unexpected in the current scene. A separate number that starts at 214.68 carries no such risk, and y and z keep coming from the same expression as before.

For the speaker I would prefer a direct reference to the enemy over an index, because an index goes stale when the list is reordered. Whether `EnemyDefinition` can be assigned as a scene reference depends on how it is declared, though, and the present code already addresses speakers by position in `enemies`. An index keeps that meaning and needs nothing from other types. The cost is that an index beyond the list still fails when its line is due, just as `enemies[1]` does today with a single enemy, and I state that requirement in the comment.

Backward compatibility rests on the field initializers. When Unity loads a component whose saved data has no entry for a field, the value from the initializer remains, so an existing scene starts with 214.68, 1, 2 and the two original lines. Once someone saves the scene, those values are written into it and the scene owns them from then on. `BlackWarriorsEntrance` obtains this wave through `Corridor.Wave<StairsBlockWave1>` by type and name, and neither of those changes.

With the default values the timeline works out the same. Today the first line appears at 1 s, the second at 1.5 s, and combat mode starts at 3.5 s. The new loop appends an interval of 1 and a callback, then an interval of 0.5 and a callback, and finally the 2 second wait with the completion handler. That again gives 1, 1.5 and 3.5, with the same speakers and the same keys.

Now suppose a designer adds a third entry with `enemyIndex` 2 and a `delay` of 0.5. The present code has nowhere to put it. The new loop speaks it at 2 s, and combat mode moves to 4 s, because the final wait is counted from the last line and not from the start. That is the behaviour I want: a longer exchange pushes the fight back by itself, and nobody has to recompute a total.

An empty array is worth supporting as well, for a wave that should go straight to the fight. The loop then appends nothing, the sequence consists only of `delayBeforeCombat`, and with the default the fight starts after 2 seconds. The completion handler is attached outside the loop, so it does not depend on there being a line. That matters because the handler is what ends the staged part; if it were tied to the last line, an empty exchange would leave the player with input disabled.

One detail of the loop deserves care: the callback runs long after the loop has finished, so it must hold on to its own line. A `foreach` variable is fresh on each iteration in C# 5 and later, so the lambda captures the right `DialogLine`. The lookup of `enemies[line.enemyIndex].instance` and the localized text still happens inside the callback, at the moment the line is spoken, as it does now, so the timing of those lookups does not shift.

The header comment has to follow, because it currently promises a fixed x, one second and two speaking enemies. The timeline comment above the sequence likewise needs to describe relative delays, with the default times kept as an example. `Serializable` needs the `System` import, and nothing the class names appears to clash with it. One thing still has to be checked: Unity refuses to serialize the same field name twice along an inheritance chain, so `CombatWave` should not already have a serialized field with one of the new names. I chose fairly specific names with that in mind.

A play mode test should pin the defaults first: a fresh component has 214.68, 1, 2 and two lines with indices 0 and 1, the original keys, and delays of 1 and 0.5. After that it should cover a three-line exchange, checking the order of speakers and that combat mode comes 2 seconds after the last line, and an empty exchange that still reaches combat mode. An existing scene opened without changes is also worth playing through once, since it relies on the initializers surviving the load.

@@ -1,8 +1,9 @@
 /*
- * Stages the first wave on the stairs. Input is disabled and the camera moves to a fixed x, and
- * one second after the camera arrives the enemies are spawned and walked to their points. Once all
- * have arrived, the camera follows the player again and two enemies speak in turn. Then every
- * enemy and the Sony character switch to SeekingTarget, and input is restored.
+ * Stages the first wave on the stairs. Input is disabled and the camera moves to cameraTargetX, and
+ * delayBeforeSpawn seconds after the camera arrives the enemies are spawned and walked to their
+ * points. Once all have arrived, the camera follows the player again and the enemies speak the
+ * dialogLines in turn. Then every enemy and the Sony character switch to SeekingTarget, and input
+ * is restored. The defaults of these fields apply to scenes that have not saved their own values.
  * OnCameraReachTargetPosition and OnEnemyReachedPoint are public entry points that are not called
  * within this class.
  */
@@ -13,6 +14,7 @@
 using NonPlayableCharacters.Combat;
 using Services.Input;
 using ElreZo.StateMachine;
+using System;
 using UnityEngine;
 
 namespace Game.Scenario.UberCity.BlackWarriorsCombat.Scripts
@@ -23,6 +25,23 @@
 
         public MoveToPosition moveCameraToPosition;
         public NpcCombatFSM sonyCombatFsm;
+
+        [Header("Staging")]
+        [Tooltip("World x the camera moves to when the wave starts.")]
+        public float cameraTargetX = 214.68f;
+
+        [Tooltip("Seconds between the camera's arrival and the enemies spawning.")]
+        public float delayBeforeSpawn = 1f;
+
+        [Tooltip("Lines the enemies speak, in order, once all of them have reached their points.")]
+        public DialogLine[] dialogLines =
+        {
+            new DialogLine {enemyIndex = 0, localizationKey = "stairs_armored_message_1", delay = 1f},
+            new DialogLine {enemyIndex = 1, localizationKey = "stairs_armored_message_2", delay = 0.5f}
+        };
+
+        [Tooltip("Seconds between the last line and the start of the fight.")]
+        public float delayBeforeCombat = 2f;
         
         private int _reachedCount;
 
@@ -37,7 +56,7 @@
             InputService.HandlerForCombat.Disable();
             var position = SelectorsManager.CameraGroup.Position;
             // Only x changes: the camera keeps its current y and is placed at z -10.
-            var target = new Vector3(214.68f, position.y, -10);
+            var target = new Vector3(cameraTargetX, position.y, -10);
             moveCameraToPosition.targetPosition.position = target;
             SelectorsManager.CameraStatesManager.GoToManagedState(moveCameraToPosition);
             sonyCombatFsm._selector.SpriteAnimator.Play("Wait");
@@ -46,7 +65,7 @@
 
         public void OnCameraReachTargetPosition()
         {
-            DOTween.Sequence().AppendInterval(1).OnComplete(OnWaitTimeCompleted);
+            DOTween.Sequence().AppendInterval(delayBeforeSpawn).OnComplete(OnWaitTimeCompleted);
         }
 
         private void OnWaitTimeCompleted()
@@ -87,27 +106,29 @@
         
         private void SpawnEnemiesDialogs()
         {
-            // Timeline: the first enemy speaks at 1 s, the second at 1.5 s, and combat mode starts
-            // at 3.5 s. enemies must hold at least two entries.
-            DOTween.Sequence().AppendInterval(1).AppendCallback(() =>
-                {
-                    Game.Combat.Selectors.Pools.InGameDialogBox.InGameDialog.SpawnDialogFor(enemies[0].instance.SpriteRenderer.transform,
-                        LocalizationManager.GetLocalizedValue("stairs_armored_message_1"), 3f,
-                        Game.Combat.DialogBox.Scripts.InGameDialogBox.SortingMode.SCENARIO,
-                        Game.Combat.DialogBox.Scripts.InGameDialogBox.VignetteMode.NORMAL,
-                        Game.Combat.DialogBox.Scripts.InGameDialogBox.ContainerSizeBehaviour.FULL_SIZE_SINCE_THE_BEGINNING,
-                        1f, 5.2f, true);
-                }).AppendInterval(0.5f)
-                .AppendCallback(() =>
-                {
-                    Game.Combat.Selectors.Pools.InGameDialogBox.InGameDialog.SpawnDialogFor(enemies[1].instance.SpriteRenderer.transform,
-                        LocalizationManager.GetLocalizedValue("stairs_armored_message_2"), 3f,
-                        Game.Combat.DialogBox.Scripts.InGameDialogBox.SortingMode.SCENARIO,
-                        Game.Combat.DialogBox.Scripts.InGameDialogBox.VignetteMode.NORMAL,
-                        Game.Combat.DialogBox.Scripts.InGameDialogBox.ContainerSizeBehaviour.FULL_SIZE_SINCE_THE_BEGINNING,
-                        1f, 5.2f, true);
-                }).AppendInterval(2)
-                .OnComplete(SetEnemiesInCombatMode);
+            // Timeline: each line waits its own delay, counted from the line before it, and combat
+            // mode starts delayBeforeCombat seconds after the last line. With the default values
+            // the lines come at 1 s and 1.5 s and combat mode at 3.5 s. Every enemyIndex must be a
+            // valid position in enemies.
+            var sequence = DOTween.Sequence();
+            foreach (var line in dialogLines)
+            {
+                sequence.AppendInterval(line.delay).AppendCallback(() => SpawnDialogLine(line));
+            }
+
+            // Attached outside the loop, so the fight also starts when there are no lines.
+            sequence.AppendInterval(delayBeforeCombat).OnComplete(SetEnemiesInCombatMode);
+        }
+
+        private void SpawnDialogLine(DialogLine line)
+        {
+            Game.Combat.Selectors.Pools.InGameDialogBox.InGameDialog.SpawnDialogFor(
+                enemies[line.enemyIndex].instance.SpriteRenderer.transform,
+                LocalizationManager.GetLocalizedValue(line.localizationKey), 3f,
+                Game.Combat.DialogBox.Scripts.InGameDialogBox.SortingMode.SCENARIO,
+                Game.Combat.DialogBox.Scripts.InGameDialogBox.VignetteMode.NORMAL,
+                Game.Combat.DialogBox.Scripts.InGameDialogBox.ContainerSizeBehaviour.FULL_SIZE_SINCE_THE_BEGINNING,
+                1f, 5.2f, true);
         }
 
         private void SetEnemiesInCombatMode()
@@ -120,5 +141,17 @@
                 enemyDefinition.instance.CombatFsm.SetCurrentState("SeekingTarget");
             }
         }
+
+        [Serializable]
+        public class DialogLine
+        {
+            [Tooltip("Position in enemies of the one who speaks, starting at 0.")]
+            public int enemyIndex;
+
+            public string localizationKey;
+
+            [Tooltip("Seconds to wait before this line, counted from the previous one.")]
+            public float delay;
+        }
     }
 }
